The screen settings are measured once and then kept for the whole run. After a rotation or a resolution change, the screen centre, the two calculated widths and the stored size all still describe the old screen, so dragging and newly opened layouts work from wrong numbers. Game code needs a way to have them measured again on request, and to learn whether anything changed. Without that request, behaviour stays as it is.

CalcWidth, LandscapeCalcWidth and CurrentScreenCenter are static fields filled by initialisers that read Screen, so they hold whatever the screen was when the class was first used. The stored size has the same limit by another route: AdaptiveHelper reads Screen only while IsCalcSize is false, then sets it to true. Nothing in these lines offers a supported way to undo either, so a caller would have to know every field and formula and reset them by hand.

Take a 1080x1920 screen that rotates to 1920x1080. Today CurrentScreenCenter stays at (540, 960), CalcWidth at 1280 and LandscapeCalcWidth at 2275. Button_Drag subtracts CurrentScreenCenter from a position, so a point in the real middle, (960, 540), comes out as (420, -420) instead of zero. After a call to the new RefreshScreen, the centre is (960, 540), CalcWidth is 405 and LandscapeCalcWidth is 720, and the same point gives zero.

Turning the three fields into properties that read Screen each time would be shorter, but they are public and assignable today, and their values would start to move in the middle of a run for callers that never asked for it. An explicit method keeps the fields and the current behaviour until someone calls it. For the stored size I only clear IsCalcSize and leave the measuring to AdaptiveHelper, because it also picks SizeType alongside the size, and writing the size here would let the two disagree for a while. I clear IsCalcScale too, since it is probably the matching guard for the scale. The width formula moves into one private helper shared by initialisers and refresh; it keeps the integer division, so 2275 is still truncated exactly as before.

The method returns whether anything was out of date, so a caller can poll it cheaply and rebuild a layout only on true. Comparing the centre alone is not enough. If the class is first used in portrait, AdaptiveHelper measures in landscape and the device then turns back, the centre matches again while the stored size is still landscape. So the stored size is compared as well, but only while IsCalcSize is true; before that it may just be a default, and AdaptiveHelper is going to read the screen anyway. The size factors therefore follow the new screen once an AdaptiveHelper next runs, not at the moment of the call. Objects it has already resized are not laid out again, which the caller has to handle. The comments on IsCalcSize and CurrentScreenCenter promise a single measurement, so they need correcting.

A test can avoid real rotation by assigning a wrong CurrentScreenCenter and setting IsCalcSize to true. The first call should return true, restore the centre and both widths from Screen, and leave both flags false; an immediate second call should return false. A second case should keep the centre correct, store a wrong ScreenWidthS with IsCalcSize true, and still expect true.

@@ -105,19 +105,47 @@
 
     /// <summary>
     /// Once true, AdaptiveHelper stops reading Screen, so the stored size does not follow later
-    /// rotation or resolution changes.
+    /// rotation or resolution changes until RefreshScreen clears it.
     /// </summary>
     public static bool IsCalcSize = false;
     public static bool IsCalcScale = false;
     
   
     //计算宽度模式的宽度
-    public static float CalcWidth = (Screen.height * 720) / Screen.width;
+    public static float CalcWidth = GetCalcWidth(720);
     //计算高度模式的宽度
-    public static float LandscapeCalcWidth = (Screen.height * 1280) / Screen.width;
+    public static float LandscapeCalcWidth = GetCalcWidth(1280);
 
     /// <summary>
-    /// Computed once when the class is first used, from the screen size at that moment.
+    /// Computed when the class is first used, and again by RefreshScreen if the screen has changed.
     /// </summary>
     public static Vector3 CurrentScreenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+
+    /// <summary>
+    /// Call after a rotation or resolution change. Returns true if any stored value was out of
+    /// date; the next AdaptiveHelper to run then measures the screen size again.
+    /// </summary>
+    public static bool RefreshScreen()
+    {
+        Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+        // The size may have been stored at another moment than the center, so check both.
+        bool isSizeStale = IsCalcSize && (ScreenWidthS != Screen.width || ScreenHeightS != Screen.height);
+        if (center == CurrentScreenCenter && !isSizeStale)
+        {
+            return false;
+        }
+
+        CalcWidth = GetCalcWidth(720);
+        LandscapeCalcWidth = GetCalcWidth(1280);
+        CurrentScreenCenter = center;
+        IsCalcSize = false;
+        IsCalcScale = false;
+        return true;
+    }
+
+    private static float GetCalcWidth(int targetSize)
+    {
+        // Integer division: the result is always a whole number.
+        return (Screen.height * targetSize) / Screen.width;
+    }
 }
